Scene breadcrumbs left before the support SDK has been set up are silently thrown away. LeaveBreadcrumb only works once Init has succeeded, so the path a player takes through start-up and login never reaches support, although problems in that stretch are the hardest to reconstruct. Breadcrumbs from before that point should reach the SDK once Init succeeds, in their original order, each saying how long ago it was left. If Init fails, they should survive for a later attempt. Keep only a limited number, favouring the most recent. Breadcrumbs left after Init keep their present text.

LeaveBreadcrumb starts by checking initialized and returns at once when it is false. The scene name is not stored anywhere on that path, so the information is gone as soon as the method returns. The comment on the field says as much: the method does nothing until Init has succeeded. A caller gets no sign of this, because the method returns void and looks the same either way.

That matters because of when Init can run. It takes a user and a nickname, so it probably happens only after some form of login. Everything the player visits before that is therefore missing from the trail, and so is everything visited after an Init that failed. Those are the sessions in which a support agent would most like to know where the player has been.

The check itself is right and I want to keep it. Handing a breadcrumb to an SDK that has not been installed is not something I would rely on, so dropping the guard and calling leaveBreadCrumb regardless is no answer. Asking every caller to wait for Init, or to remember its own scenes, would spread knowledge of this controller's state over the program. The controller already knows whether it is ready, so it is the natural place to hold what cannot be delivered yet.

So I keep a first-in, first-out queue on the controller. While initialized is false, LeaveBreadcrumb puts the scene into the queue rather than discarding it. When Init reaches the point where it sets initialized, it empties the queue into the SDK. That point comes after setNameAndEmail and the other setup calls, so the held entries are passed on only once the user has been identified.

Replaying the bare text would be misleading. The SDK probably records a breadcrumb at the moment it receives it, so ten scenes spread over two minutes would all seem to happen at the instant of login. I therefore store the time with each scene and append its age on delivery. DateTime.UtcNow is enough for this and, unlike Unity's own clock, does not tie the early path to the main thread. If the device clock is set back in between, the age would come out negative, so I clamp it at zero.

Take a player who enters a scene called Login twelve seconds before Init succeeds and a scene called Lobby afterwards. Under the present lines, the first call returns without effect and the SDK receives only "Went to Lobby". Under the new ones, Init delivers "Went to Login (12s earlier)", and the later call then sends "Went to Lobby", with exactly the text it has today. Only entries that used to vanish carry the suffix, so no existing breadcrumb changes its wording.

The queue needs a bound, since Init may never succeed in a session and a player can switch scenes for hours. I settle on fifty, which is ample for a start-up and login phase and costs next to nothing in memory. When it is full, the oldest entry makes room, because the scenes closest to the problem are worth more than the first ones. With scenes numbered 1 to 53 left before Init, the first three are dropped and 4 to 53 arrive in that order.

A failed Init needs no special handling. If one of the setup calls throws, control never reaches the line that sets initialized, and the hand-over placed right after it does not run either. The queue is left untouched and the next successful Init delivers it. One consequence is that entries held through a failed attempt for one user go out under whichever user is identified next. On a single device that is most likely the same person, and the scene names still describe what happened in this session, so I accept that.

The hand-over itself can fail halfway. Then initialized is already true, some entries are still queued, and the catch in Init takes the exception. For that case, LeaveBreadcrumb empties the queue before sending its own entry, which keeps the order intact. I take each entry out before passing it to the SDK, so one that makes the call throw is tried once and cannot block everything behind it. In the ordinary case the queue is empty by then and the extra call does nothing.

There is a small point about the SDK handle. Init works through Instance, whose getter refreshes the handle according to the comment at the top of the file, so I make the hand-over through Instance as well. LeaveBreadcrumb uses the stored _support directly today, and I leave it that way. Holding a scene does not touch the handle at all, which keeps the early path free of SDK calls, as it is now.

One comment would become false and another incomplete, and both have to follow. The summary on initialized can no longer claim that LeaveBreadcrumb does nothing before Init, and the description at the top should mention that early breadcrumbs are held. Init also gets a short summary, because delivering held entries, and keeping them on failure, is now part of what it promises. No public signature changes, so existing calls should compile and behave as before, apart from the early breadcrumbs now arriving.

A test should pin down four things, probably with a substitute for the SDK handle: scenes left before Init arrive afterwards, in order and with their age; an Init that throws during setup delivers nothing, while a later successful one delivers everything held; the fifty-first early scene pushes out the first; and a scene left after a successful Init arrives with the plain text and no suffix. A second successful Init should also send nothing again, since the queue is emptied by the first.

@@ -2,7 +2,8 @@
  * Lazily created singleton around the Helpshift SDK. Init installs the SDK with keys from
  * HelpshiftConfig and identifies the user, while ShowConversation and ShowFAQs first fetch extra
  * user data from the backend and then open the matching screen with the configuration built from
- * it. The SDK handle is fetched again on every access to Instance.
+ * it. The SDK handle is fetched again on every access to Instance. Breadcrumbs left before Init
+ * has succeeded are held here and handed to the SDK, oldest first, once it has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,31 @@
     protected static HelpShiftController instance;
     private Helpshift.HelpshiftSdk _support;
     /// <summary>
-    /// Set only after Init succeeds, and LeaveBreadcrumb does nothing until then.
+    /// Set only after Init succeeds. Until then LeaveBreadcrumb holds its entries in
+    /// heldBreadcrumbs instead of passing them to the SDK.
     /// </summary>
     private bool initialized;
 
+    /// <summary>
+    /// Breadcrumbs that the SDK has not been given yet, oldest first.
+    /// </summary>
+    private readonly Queue<HeldBreadcrumb> heldBreadcrumbs = new Queue<HeldBreadcrumb>();
+
     public static int minAndroidSDKLevel = 15;
+
+    /// <summary>
+    /// The most breadcrumbs held at a time; when a further one comes in, the oldest is dropped.
+    /// </summary>
+    private const int MaxHeldBreadcrumbs = 50;
+
+    /// <summary>
+    /// A scene visited before the SDK was ready, with the time (UTC) of the visit.
+    /// </summary>
+    private struct HeldBreadcrumb
+    {
+        public string sceneName;
+        public DateTime leftAt;
+    }
 
     public static HelpShiftController Instance
     {
@@ -38,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Installs the SDK, identifies the user and then passes on the breadcrumbs held so far. If
+    /// the setup fails they stay held, so a later Init can still deliver them.
+    /// </summary>
     public void Init(SELLEVAN.User.User user, string nickname)
     {
         try
@@ -60,6 +85,9 @@
             // Reached only if every SDK call above succeeded; otherwise the exception is logged
             // and initialized stays false.
             Instance.initialized = true;
+
+            // Comes last, so the held breadcrumbs are sent for the user identified above.
+            Instance.SendHeldBreadcrumbs();
 
         }
         catch (Exception e)
@@ -94,8 +122,13 @@
     {
         if (!initialized)
         {
+            HoldBreadcrumb(sceneName);
             return;
         }
+
+        // Usually nothing is left here. If the hand-over in Init broke off, the rest goes first
+        // to keep the order.
+        SendHeldBreadcrumbs();
         _support.leaveBreadCrumb("Went to " + sceneName);
     }
 
@@ -108,4 +141,33 @@
         int unreadAndClearedNotificationCount = _support.getNotificationCount(false);
         return unreadAndClearedNotificationCount;
     }
+
+    /// <summary>
+    /// Remembers a scene until the SDK is ready, dropping the oldest one when the limit is
+    /// reached.
+    /// </summary>
+    private void HoldBreadcrumb(string sceneName)
+    {
+        if (heldBreadcrumbs.Count >= MaxHeldBreadcrumbs)
+        {
+            heldBreadcrumbs.Dequeue();
+        }
+        heldBreadcrumbs.Enqueue(new HeldBreadcrumb { sceneName = sceneName, leftAt = DateTime.UtcNow });
+    }
+
+    /// <summary>
+    /// Hands all held breadcrumbs to the SDK in the order they were left. Each one states its
+    /// age, since it arrives later than the visit it describes.
+    /// </summary>
+    private void SendHeldBreadcrumbs()
+    {
+        while (heldBreadcrumbs.Count > 0)
+        {
+            // Taken out before the call, so an entry that makes the SDK throw is not retried.
+            var held = heldBreadcrumbs.Dequeue();
+            // The device clock may have been set back in the meantime.
+            var secondsAgo = (int)Math.Max(0, (DateTime.UtcNow - held.leftAt).TotalSeconds);
+            _support.leaveBreadCrumb("Went to " + held.sceneName + " (" + secondsAgo + "s earlier)");
+        }
+    }
 }
